When the theme fetch finishes, nothing tells the calling code whether the account's theme actually changed, or which of header colour, link colour and header image is different. The handler works this out to decide whether to save, then forgets it. A screen that shows the theme has to redraw everything after every fetch, or keep its own copy to compare against.

After a run, the task should say exactly which of the three values it replaced on the account. A run that replaces nothing, including an unsuccessful one, must say so. When values are taken and when the account is saved must stay as they are.

The handler compares each of the three theme values in the response with the one on the account, copies it when it is non-empty and different, and sets blnChanged. That flag has one reader, the condition in front of AccountFactory.getInstance().Update. It is a local variable, so the answer to "did anything change?" disappears when the method returns. It is also a single bool, so even inside the method, by the time of the save, nobody can tell a new link colour from a new header image.

That matters because the three values probably cost different amounts to act on. A colour is a cheap repaint, while a header image likely has to be loaded again. Code that holds the task can read the Account property afterwards, but the account already carries the new values by then, so comparing would need a copy taken beforehand. The task has already made that comparison, so it is the right place to keep the result.

I want a small flags enum with one member per theme value and a read-only property on the task holding the combination that was replaced. Three separate bools would also work, but then the save condition would have to join them, and a fourth theme value could easily be left out of that condition. An event is the other obvious shape, but it raises questions about which thread it fires on and about subscribing before the run. A property that describes the last run is simpler and sits naturally beside Account.

The property can replace blnChanged altogether. Each branch adds its own member after copying its value, and the save condition becomes a test against None. I prefer this to keeping the bool next to the new property, because two records of the same fact can drift apart. It also means that the save and the report cannot disagree: whenever the account is saved here, at least one part is named, and whenever no part is named, there is no save.

Take an account with header colour "#112233", link colour "#445566" and header image "a.png", and a successful response with "#AA0000", "#445566" and an empty image. Today the header colour is copied, blnChanged becomes true, Update is called once, and the caller learns nothing. With the new lines the same copy and the same single Update happen, and ChangedParts afterwards equals HeaderColor alone. The equal link colour and the empty image add nothing. If the response repeats all three stored values, there is no save in either case, and ChangedParts is None.

Because the property outlives the method, it needs a reset that the local got for free. If the same task object handles a second response, the parts from the first must not linger. I put the reset at the very top of runHandler, before the Success check, so an unsuccessful response reports None instead of repeating the previous answer. The same line covers a run with no account set, where the inner block is skipped.

The order relative to the save deserves a thought. The parts are recorded as the values are copied, so they are complete before Update runs. If Update throws, the property still describes what the account object now holds, which is what a screen needs to know. It does not promise that the save went through, so the comment on the property should speak of values replaced on the account rather than of values stored. Equals stays the comparison, so a colour that differs only in letter case still counts as a change, exactly as it does for saving today.

For callers this is purely additional. The constructor keeps its signature, and the factory method that builds the task from an account goes on working. That method returns the task as IApiTask<GetThemeApiResponse>, so code that obtains it there has to go through the concrete type to read the new property. Widening the interface for one task's result would be out of proportion. The enum is nested in the task because it has no meaning elsewhere, and the Flags attribute needs the System namespace.

Tests should pin down a response that changes only one value, one that changes all three, and one that matches the account, checking both the reported parts and the number of saves. The most valuable case is a changing response followed by an unsuccessful one on the same task object, which must end at None. An empty value in the response should leave both the stored value and its part untouched.

@@ -1,7 +1,10 @@
 /*
  * Fetches the account's theme from the controller and copies header colour, link colour and header
- * image onto the account, saving it only when something changed.
+ * image onto the account, saving it only when something changed. Afterwards the task tells which of
+ * the three values were replaced.
  */
+using System;
+
 using BelnoZo.Business.API.ApiResponses;
 
 using Logging;
@@ -10,6 +13,18 @@
 {
     public class GetThemeApiTask : BaseCtrllerApiTask<GetThemeApiResponse>
     {
+        /// <summary>
+        /// The theme values this task can replace on the account.
+        /// </summary>
+        [Flags]
+        public enum ThemeParts
+        {
+            None = 0,
+            HeaderColor = 1,
+            LinkColor = 2,
+            HeaderImage = 4
+        }
+
         /// <summary>
         /// Reads the account's token, so the account must be non-null here; the account is also
         /// kept for the handler.
@@ -29,35 +44,43 @@
             set { _objAccount = value; }
         }
 
+        /// <summary>
+        /// The values that the last run replaced on the account. None before the first run, after
+        /// an unsuccessful response, and when the theme already matched.
+        /// </summary>
+        public ThemeParts ChangedParts { get; private set; }
+
         public override void runHandler(GetThemeApiResponse pResponse)
         {
+            // Start afresh, so that a second run never reports the changes of the first.
+            ChangedParts = ThemeParts.None;
+
             if (pResponse.Success)
             {
                 // With no account set, nothing is applied and no success line is logged.
                 if (_objAccount != null)
                 {
-                    bool blnChanged = false;
                     // A value is taken only when the server sends a non-empty value that differs
                     // from the stored one, so an empty HeaderColor keeps the local colour. Link
                     // colour and header image use the same test.
                     if (!string.IsNullOrEmpty(pResponse.HeaderColor) && !pResponse.HeaderColor.Equals(_objAccount.HeaderColor))
                     {
                         _objAccount.HeaderColor = pResponse.HeaderColor;
-                        blnChanged = true;
+                        ChangedParts |= ThemeParts.HeaderColor;
                     }
                     if (!string.IsNullOrEmpty(pResponse.LinkColor) && !pResponse.LinkColor.Equals(_objAccount.LinkColor))
                     {
                         _objAccount.LinkColor = pResponse.LinkColor;
-                        blnChanged = true;
+                        ChangedParts |= ThemeParts.LinkColor;
                     }
                     if (!string.IsNullOrEmpty(pResponse.HeaderImage) && !pResponse.HeaderImage.Equals(_objAccount.HeaderImage))
                     {
                         _objAccount.HeaderImage = pResponse.HeaderImage;
-                        blnChanged = true;
+                        ChangedParts |= ThemeParts.HeaderImage;
                     }
                     // One save covers up to three changes, and the save is skipped when the theme
                     // already matches.
-                    if (blnChanged)
+                    if (ChangedParts != ThemeParts.None)
                         AccountFactory.getInstance().Update(_objAccount);
                     log.Info("GetTheme Api Task completed successfully!");
                 }
